Before a dump, the recorder only checks that the destination can be written at all. It writes an empty file and deletes it, so a USB stick that is nearly full passes. The dump then starts and fails partway, leaving a partial copy on the stick. If clearing follows, the operator may believe the data was saved.

The dump code needs a way to find out beforehand how much data it is about to copy, whether it fits on the target drive with a safety margin, and how to tell the operator both sizes in readable units.

The file helpers here are what the dump path leans on. `CreateDir_ForDump` makes the target folder. `GetParentPath` finds the `DataStore` folder on the target. `GetSortedBatches` lists the batch archives, oldest first, by their `Batch.bin` marker. `IsDriveWritable` decides whether the target can take data at all. From the dump code I know that `IsDriveWritable(OldDestPath)` is part of the condition that leads to `OnDumpData`. I also know the batch names are gathered into `BatchListForDump` with `GetSortedBatches(BatchPath + "\\", ..., null, 0)`.

`IsDriveWritable` writes `~Writable.tmp` with empty content and deletes it again. That proves the drive is mounted, not write-protected, and accepts a directory entry. It says nothing about whether the data fits. A stick with a few kilobytes left passes this test exactly like an empty one. The copy then runs out of room somewhere in the middle.

On a recorder that is bad in two ways. The operator is left with a partial set of files on the stick. And when the instrument is set to clear what it dumped (`m_DataTransfer == 0`, or an automatic dump), the clearing logic has to be very sure the copy is complete. Catching the shortage before the first byte is copied is far cheaper than detecting it afterwards.

What is missing are three facts the dump code cannot get from here today: how many bytes are free on the target drive, how many bytes the dump will copy, and whether the first fits the second with some margin. In data-log mode the source is one folder tree. In batch mode it is a set of archive folders named in a list. The operator also needs to read the two sizes in a message, so a readable size text is part of the same job.

For the free space I take the root of the destination path and ask a `DriveInfo` for `AvailableFreeSpace`. I use the space available to the current user rather than `TotalFreeSpace`, because quotas would otherwise make the check too optimistic. The path must go through `GetFullPath` first, so a relative path such as the default `DataStorePath` value of "DataStore" resolves to a real drive root.

Since the new function, like several helpers here, names its parameter `Path`, the class must be written as `System.IO.Path` inside it. Otherwise the string parameter would hide it.

Some targets cannot be measured. A network share yields a UNC root, and `DriveInfo` rejects that. A card reader with no card reports `IsReady` false. In those cases the free-space helper returns -1, meaning unknown.

The room check treats unknown as "go ahead". The dump never had a size check before, and refusing to dump to a share that worked yesterday would be a new failure of its own. The same applies when the size of the source cannot be read. If `GetFiles` throws on some locked or unreadable entry, the size helper returns -1 and the check lets the dump proceed. Only a measured shortage stops it.

For the size of the source I sum `FileInfo.Length` over `GetFiles("*", SearchOption.AllDirectories)`. This matches what a file copy will write, apart from cluster slack. A folder that does not exist counts as 0 bytes rather than as an error, because an empty data log is a normal state, not a failure.

For batch mode I add a helper that takes the same path and name list that `GetSortedBatches` produces and sums the archive folders. Since the known call passes `BatchPath + "\\"`, the path may or may not end in a backslash. I trim it before appending each name, so both forms give the same folders. If any one archive cannot be measured, the whole sum is reported as unknown rather than as a too-small number. An underestimate would defeat the check.

The margin is a new public static alongside the other settings, set to one megabyte. A drive filled to the last byte causes trouble for the directory entries and for the recorder's own small files written after the dump, such as `SaveStrings_Native` output or `Batch.bin`. Keeping it a plain field lets a model with larger files raise it without touching the check. The check is then simply free minus margin compared with size, accepting equality.

Example: a stick with 2 MB free (2097152 bytes) and 5 MB of data (5242880 bytes). Today `IsDriveWritable` returns true and the copy starts. With the new check, 2097152 − 1048576 = 1048576, which is below 5242880, so it answers false before anything is copied. With 10 MB free, 10485760 − 1048576 = 9437184, which is not below 5242880, so the dump goes ahead as now.

The readable size works in steps of 1024 up to TB. Whole bytes are printed as an integer, and larger units with at most one decimal. For example, 524288 gives "512 KB", 1610612736 gives "1.5 GB", and 900 gives "900 B". A negative, unknown size prints "?", so a message built from an unmeasurable drive still reads sensibly. The decimal separator follows the current culture, which is what the operator expects on the panel.

Nothing existing changes behaviour. `IsDriveWritable`, `CreateDir_ForDump`, `GetParentPath`, `GetSortedBatches` and `SaveBatchCfg` keep their signatures and results, and the stored `Batch.bin` format is untouched. The header comment gains a mention of the room check so it still describes what the file offers. Wiring the check into the dump sequence and showing the message through `ShowMsg` belongs to the dump code and still has to be done there.

Tests should pin the following:
- `GetDirSize` on a missing folder returns 0, and on a small tree returns the exact byte sum.
- The batch sum gives the same result with and without a trailing backslash on the path.
- The room check answers true when the free space cannot be told, for example for a UNC path.
- The size text gives "512 KB", "1.5 GB" and "?" for the inputs above.

@@ -1,7 +1,8 @@
 /*
  * The recorder's global state and helpers, as far as DataStore and its dialogs use them: where the
  * data is stored and in which mode, the batches and the status tag, the list of open dialogs and
- * the page that they pause, and the file helpers that dumping and clearing call.
+ * the page that they pause, and the file helpers that dumping and clearing call, among them the
+ * ones that tell whether the dump drive has room for the data before a dump starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 		public static CBatch[] Batches = new CBatch[DataStore.BatchPath.Length];
 		public static CTag[] Tags = new CTag[7];			//Tags[6]: the recorder's status
 		public static List<string> BatchListForDump = new List<string>();
+		public static long DumpSpareBytes = 1024 * 1024;	//room that a dump leaves free on its drive
 
 		public static List<Form> Dlgs = new List<Form>();	//open dialogs, newest last
 		public static int PausePageCount = 0;				//the page is paused while above 0
@@ -118,6 +120,22 @@
 			}
 		}
 
+		public static long GetFreeSpace(string Path)
+		{
+			//Bytes that the drive of Path still takes, -1 where that can't be told (no drive, network path)
+			try
+			{
+				string Root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(Path));
+				if (string.IsNullOrEmpty(Root)) return -1;
+				DriveInfo Drive = new DriveInfo(Root);
+				return Drive.IsReady ? Drive.AvailableFreeSpace : -1;
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
 		public static bool CreateDir_ForDump(string Path)
 		{
 			try
@@ -129,6 +147,32 @@
 			{
 				return false;
 			}
+		}
+
+		public static long GetDirSize(string Path)
+		{
+			//Bytes in all files under Path, 0 where it doesn't exist, -1 where it can't be read
+			if (!Directory.Exists(Path)) return 0;
+			long Size = 0;
+			try
+			{
+				foreach (FileInfo Info in new DirectoryInfo(Path).GetFiles("*", SearchOption.AllDirectories))
+					Size += Info.Length;
+				return Size;
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		public static bool HasRoomForDump(string DestPath, long Size)
+		{
+			//Whether Size bytes fit on the drive of DestPath and leave DumpSpareBytes free;
+			//true where the free space or the size can't be told, so that such a drive is still tried
+			long Free = GetFreeSpace(DestPath);
+			if (Free < 0 || Size < 0) return true;
+			return Free - DumpSpareBytes >= Size;
 		}
 
 		public static string GetParentPath(string Folder, string Path)
@@ -151,6 +195,20 @@
 				if (MaxCount == 0 || List.Count < MaxCount) List.Add(Dir.Name);
 		}
 
+		public static long GetBatchesSize(string Path, List<string> List)
+		{
+			//Bytes of the batch archives in List (names as GetSortedBatches gives them) under Path,
+			//-1 where one of them can't be read
+			long Size = 0;
+			foreach (string Name in List)
+			{
+				long DirSize = GetDirSize(Path.TrimEnd('\\') + "\\" + Name);
+				if (DirSize < 0) return -1;
+				Size += DirSize;
+			}
+			return Size;
+		}
+
 		public static void SaveStrings_Native(List<string> List, string FileName)
 		{
 			File.WriteAllLines(FileName, List.ToArray());
@@ -161,5 +219,20 @@
 			using (BinaryWriter Writer = new BinaryWriter(File.Create(Folder + "\\Batch.bin")))
 				Writer.Write(Batch.m_Status);
 		}
+
+		public static string FormatSize(long Bytes)
+		{
+			//Bytes as the operator reads them, such as "512 KB" or "1.5 GB"; "?" where unknown
+			if (Bytes < 0) return "?";
+			string[] Units = { "B", "KB", "MB", "GB", "TB" };
+			double Value = Bytes;
+			int i = 0;
+			while (Value >= 1024 && i < Units.Length - 1)
+			{
+				Value /= 1024;
+				i++;
+			}
+			return i == 0 ? Bytes + " " + Units[i] : Value.ToString("0.#") + " " + Units[i];
+		}
 	}
 }
